Disposing an Explorer or MAPI folder event provider does not actually disconnect anything. Each provider's Dispose only suppresses finalization, so any sink helpers still advised stay connected to Outlook and keep receiving calls. The connection point wrapper is never released unless every handler is removed one by one. Dispose should tear the provider down completely: unadvise every helper still subscribed, release the connection point, and leave the provider as it was before the first subscription. A failure on one helper should not stop the rest from being cleaned up. The comments describing these fields and cookies should say the same.

Both event providers in this file manage their COM subscription the same way. The first add runs Init, which looks up the connection point and creates m_aEventSinkHelpers. Every add advises a new sink helper and keeps its cookie. Each remove unadvises one helper. When the count taken before removal is 1, the remove also calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. That one branch is the only place the connection point is ever released or cleared.

Dispose, in both ExplorerEvents_EventProvider and MAPIFolderEvents_12_EventProvider, contains a single call to System.GC.SuppressFinalize. Its own doc comment admits the consequence: helpers still advised stay advised until their handlers are removed. A caller who disposes the provider, which is what IDisposable invites, leaves every cookie registered with Outlook. Outlook keeps holding references to the helpers and keeps calling their delegates, so the handlers' targets cannot be collected. The runtime callable wrapper for the connection point is also never released. Disposing an object is supposed to end exactly this kind of external registration, so the present behaviour is a real leak.

There is a second route to the same leak that no remove can fix. If the first add runs Init and then Advise throws, m_ConnectionPoint is already set and the list is empty. Any later remove computes a count of 0 and skips its loop entirely, so the count == 1 branch never runs and the point is never released. Later adds see a non-null m_ConnectionPoint and reuse it, which is harmless. Still, only something like Dispose can ever let that point go if no further handler is added and removed.

My plan is for Dispose to run the same teardown the last remove performs, but for all remaining helpers at once. It takes the same Monitor lock on this that every add and remove takes, so it cannot run in the middle of an add's Advise or a remove's scan. If m_ConnectionPoint is non-null, Dispose walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then calls ReleaseComObject on the point and sets both fields to null, exactly as the remove branch does. SuppressFinalize stays, called after the lock is released.

I considered calling the existing remove methods in a loop instead. That does not work well. Each remove is specific to one event slot, a helper can only be found through an equal delegate, and the Explorer provider would need eight different remove calls driven by whichever slot happens to be filled. The direct walk over the list is simpler. It also matches the count == 1 branch's release order, so the teardown reads the same way in both places.

Error handling needs care. Dispose most often runs while Outlook is closing or already gone. In that case Unadvise can fail with a COMException, for instance when the RPC server is unavailable. If the first failure aborted the loop, the remaining cookies would never be attempted and the point would never be released. So each Unadvise sits in its own try with a catch for System.Runtime.InteropServices.COMException that continues with the next helper. The release and the nulling of both fields sit in a finally around the loop. A non-COM exception, which would indicate a genuine bug, still propagates, but the point is released and the fields are cleared first.

The file has no catch blocks anywhere else, and the removes deliberately let Unadvise exceptions escape. A remove is a single, explicit operation whose failure the caller may want to see. Dispose is bulk cleanup that callers expect to succeed, so swallowing COM failures there and only there is the right split. The catch is narrow, and the comment inside it says why the exception is ignored.

Leaving the provider in its initial state has a useful side effect. m_ConnectionPointContainer is untouched, so an add after Dispose simply finds m_ConnectionPoint null and runs Init again, just as it does after the last remove. A second Dispose finds m_ConnectionPoint null and does nothing. A remove after Dispose sees a null list, gets a count of 0 and does nothing. None of these paths throw, and none of the add or remove code changes.

Two example sequences show the difference. Take an Explorer provider: add a Close handler, then a SelectionChange handler, which gives two helpers and two cookies from Advise, then call Dispose. Today the two cookies stay registered, m_ConnectionPoint is still non-null, m_aEventSinkHelpers still holds two entries, and both handlers keep firing. With the new Dispose, Unadvise runs once for each cookie and ReleaseComObject runs once. Both fields are null, and a later SelectionChange from Outlook reaches no helper. Now take a MAPI folder provider whose first add_BeforeItemMove has Advise throw. Today m_ConnectionPoint stays non-null with a list count of 0 for the life of the provider. With the new Dispose, the loop runs zero times, and the finally releases the point and nulls both fields.

Several comments become false and have to follow the code. The Explorer doc comments on m_aEventSinkHelpers and m_ConnectionPoint say that only the last remove sets them to null; Dispose does now too. The same holds for the MAPI provider's m_ConnectionPoint comment. The m_dwCookie comment on MAPIFolderEvents_12_SinkHelper says the provider passes the cookie to Unadvise on removal, and now it also does so on Dispose. The file header describes only the remove path for releasing the connection point, so it gains a sentence about Dispose. Both Dispose doc comments are rewritten, because they currently describe the leak as intended behaviour.

Callers see no signature change. ComEventInterface still names both provider types, and the public add and remove methods are unchanged. The only observable difference is that Dispose now ends the subscriptions. For code that disposes a provider and expects events to stop, that is the fix.

A test should pin down three things. After two adds and a Dispose, Unadvise receives both cookies and ReleaseComObject runs once. An Unadvise that throws COMException for the first cookie still lets the second be unadvised and the point be released. Dispose, then an add, then a remove should run Init afresh and end with both fields null again. A second Dispose should make no COM calls at all.

@@ -4,8 +4,9 @@
  * by a fixed interface ID only when a handler is first added. Every add then creates a new sink
  * helper, advises it on that point, and keeps the returned cookie beside the delegate. A remove
  * finds the first helper holding an equal delegate and unadvises its cookie, releasing the
- * connection point when that helper was the last one; sink helpers take the incoming COM calls and
- * pass each to its delegate when one is set.
+ * connection point when that helper was the last one. Dispose unadvises every helper still held,
+ * releases the connection point and returns the provider to its state before the first add; sink
+ * helpers take the incoming COM calls and pass each to its delegate when one is set.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -21,12 +22,12 @@
 		private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per added handler, in the order they were added. Init creates it,
-		/// and the last remove sets it to null, so null means nothing is subscribed.
+		/// and the last remove or Dispose sets it to null, so null means nothing is subscribed.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add, and null again after the last remove. Every add checks it to
-		/// decide whether Init must run.
+		/// Null until the first add, and null again after the last remove or Dispose. Every add
+		/// checks it to decide whether Init must run.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -516,11 +517,46 @@
 			this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.UCOMIConnectionPointContainer) ConnectionPointContainer);
 		}
 		/// <summary>
-		/// Only suppresses finalization. Helpers still advised remain so until their handlers are
-		/// removed.
+		/// Unadvises every helper still in the list and releases the connection point, leaving the
+		/// provider as it was before the first add. A later add runs Init again; a second Dispose
+		/// does nothing.
 		/// </summary>
 		public void Dispose ()
 		{
+			System.Threading.Monitor.Enter (this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					try
+					{
+						int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+						for (int index = 0; index < count; index++)
+						{
+							Microsoft.Office.Interop.Outlook.ExplorerEvents_SinkHelper SinkHelper = (Microsoft.Office.Interop.Outlook.ExplorerEvents_SinkHelper) m_aEventSinkHelpers[index];
+							try
+							{
+								m_ConnectionPoint.Unadvise (SinkHelper.m_dwCookie);
+							}
+							catch (System.Runtime.InteropServices.COMException)
+							{
+								// The source may already be gone; the remaining helpers are still
+								// unadvised and the point is still released.
+							}
+						}
+					}
+					finally
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject (m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit (this);
+			}
 			System.GC.SuppressFinalize (this);
 		}
 	}
@@ -536,7 +572,7 @@
 		public Microsoft.Office.Interop.Outlook.MAPIFolderEvents_12_BeforeFolderMoveEventHandler  m_BeforeFolderMoveDelegate;
 		/// <summary>
 		/// Cookie returned by Advise for this helper, which the provider hands to Unadvise on
-		/// removal. It stays zero until Advise has run.
+		/// removal or Dispose. It stays zero until Advise has run.
 		/// </summary>
 		public int m_dwCookie;
 
@@ -580,8 +616,8 @@
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null before the first add and after the last remove; that null is what makes an add run
-		/// Init.
+		/// Null before the first add and after the last remove or Dispose; that null is what makes
+		/// an add run Init.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -721,10 +757,45 @@
 			this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.UCOMIConnectionPointContainer) ConnectionPointContainer);
 		}
 		/// <summary>
-		/// Only suppresses finalization, with no Unadvise or release of the connection point.
+		/// Unadvises every remaining move helper and releases the connection point, so no handler
+		/// is called afterwards. A later add runs Init again; a second Dispose does nothing.
 		/// </summary>
 		public void Dispose ()
 		{
+			System.Threading.Monitor.Enter (this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					try
+					{
+						int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+						for (int index = 0; index < count; index++)
+						{
+							Microsoft.Office.Interop.Outlook.MAPIFolderEvents_12_SinkHelper SinkHelper = (Microsoft.Office.Interop.Outlook.MAPIFolderEvents_12_SinkHelper) m_aEventSinkHelpers[index];
+							try
+							{
+								m_ConnectionPoint.Unadvise (SinkHelper.m_dwCookie);
+							}
+							catch (System.Runtime.InteropServices.COMException)
+							{
+								// The source may already be gone; the remaining helpers are still
+								// unadvised and the point is still released.
+							}
+						}
+					}
+					finally
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject (m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit (this);
+			}
 			System.GC.SuppressFinalize (this);
 		}
 	}
